The paged log reads for an entry and for a whole vault can be narrowed by start and end time, but not by user. Someone reviewing what one person did gets every user's activity back and has to sort it out from the converted entities. Both paged reads should optionally accept a user's ID and return only that user's logs. Paging must stay reliable: a page holding nothing for that user must not look like the end of the history. Calls that give no user must behave exactly as they do now.

Both paged reads take a vault, an optional start time, an optional end time and a lastTick cursor, and GetSortedEntryLogs also takes the entry. Each converts every log of the page into a ConnectionLogEntity. Nothing in either signature says whose logs are wanted, so a review of one person always pulls in everybody. The caller can only filter afterwards on the converted entities, which means matching on a resolved name instead of the user ID that the raw log carries.

The ID is the right thing to match on. A display name can change or be shared, and probably cannot always be resolved, whereas log.UserId is a Guid on the record itself. By the time the entity exists the ID has been traded for text, so the natural place for the test is between the hub's answer and the conversion. That also spares the conversion work for logs that are going to be thrown away.

Asking the hub to filter would be nicer, but the client call in GetSortedEntryLogs takes only the repository, the connection, the two times and the cursor. There is no user argument to fill in, and I do not want to assume an endpoint that may not exist. Filtering each received page here works with the calls already made and leaves the requests untouched. The cost is that a page can come back smaller than the hub sent it, which the documentation has to say.

The delicate part is the end-of-history signal. Today GetSortedEntryLogs returns true for lastBatch only when logs.Logs.Count is 0, and that has to remain a statement about the hub's page, not about what survives the filter. If I filtered first and tested the count afterwards, a page full of other people's logs would stop the paging while older logs of the wanted user were still waiting. So the check on the raw count stays first, and the cursor returned is always the hub's LastTick.

Take an entry page with three logs by users A, B and A and a LastTick of "t1". The present code returns three entities, false and "t1", whoever the caller is interested in. With the new argument set to B, the result is one entity, false and "t1". If the page holds two logs, both by A, and the caller asks for B, the result is an empty array, still with false and "t1", so the next request continues from there. Without a user, both pages come back whole.

That second case is new for callers: an empty array together with false could not come out of GetSortedEntryLogs before. The existing comment tells callers to keep paging until a request returns no logs, which would be misleading once a user is given, so I reword it to point at lastBatch. Because such pages can be frequent for a quiet user, I also return before GetUsersHistory when nothing matches, in keeping with the early return already there for an empty page. In the vault read the filter simply sits in front of the conversion, and the tuple still carries false and the hub's cursor.

The new argument goes last and defaults to null in both methods, so calls written against the current signatures still compile and mean the same. One small private helper holds the rule for both reads: with no user it hands back the same sequence, and with one it keeps the matching logs in the order received. Keeping the rule in one place stops the entry and vault views from drifting apart. Guid.Empty is treated as an ordinary ID rather than as "no user", since null already says that.

Tests should pin down the mixed page, the page with no match that still reports false with the hub's LastTick, and the page the hub returns empty, which reports true with or without a user. For the entry read I would also check that GetUsersHistory is not called when nothing matches. A last case should compare the output without a user against the full page, in the same order, for both reads.

@@ -148,17 +148,29 @@
         /// If equals to <see langword="null"/>, returns the tick for the last log, and there will be no available logs after.
         /// </param>
         /// <returns>An array of <seealso cref="Entities.ConnectionLogEntity"/>, and a boolean indicating if there are still logs available.</returns>
-        public static (Entities.ConnectionLogEntity[] logEntities, bool lastBatch, string lastTick) GetSortedEntryLogs(Guid dataSourceId, Guid repositoryId, Guid connectionId, Connection connection, DateTime? startTime, DateTime? endTime, string lastTick = null)
+        /// <param name="userId">
+        /// When set, only the logs of this user are returned. The filter applies to each page after it is received,
+        /// so the array can be empty while logs are still available; rely on lastBatch to stop paging.
+        /// If equals to <see langword="null"/>, the logs of every user are returned.
+        /// </param>
+        public static (Entities.ConnectionLogEntity[] logEntities, bool lastBatch, string lastTick) GetSortedEntryLogs(Guid dataSourceId, Guid repositoryId, Guid connectionId, Connection connection, DateTime? startTime, DateTime? endTime, string lastTick = null, Guid? userId = null)
         {
             var client = GetClient(dataSourceId);
             var logs = client.GetSortedEntryLogs(repositoryId, connectionId, startTime, endTime, lastTick);
             // An empty page returns early without calling GetUsersHistory. lastBatch is true only
-            // for an empty page, so callers keep paging until a request returns no logs.
+            // when the hub itself returns an empty page, so callers keep paging until lastBatch is
+            // true, not until they receive an empty array.
             if (logs.Logs.Count == 0)
                 return (Array.Empty<Entities.ConnectionLogEntity>(), true, logs.LastTick);
 
+            // A page without any log of the requested user is not the last one: the following
+            // pages can still contain some.
+            var matchingLogs = FilterLogsByUser(logs.Logs, userId).ToList();
+            if (matchingLogs.Count == 0)
+                return (Array.Empty<Entities.ConnectionLogEntity>(), false, logs.LastTick);
+
             var users = client.GetUsersHistory();
-            var connectionLogs = logs.Logs.Select(log => ConvertLogToConnectionLogEntity(log, dataSourceId, repositoryId, connectionId, users, null, connection));
+            var connectionLogs = matchingLogs.Select(log => ConvertLogToConnectionLogEntity(log, dataSourceId, repositoryId, connectionId, users, null, connection));
             return (connectionLogs.ToArray(), false, logs.LastTick);
         }
 
@@ -167,7 +179,12 @@
         /// If equals to <see langword="null"/>, returns the tick for the last log, and there will be no available logs after.
         /// </param>
         /// <returns>An array of <seealso cref="Entities.ConnectionLogEntity"/>, and a boolean indicating if there are still logs available.</returns>
-        public static (Entities.ConnectionLogEntity[] logEntities, bool lastBatch, string lastTick) GetSortedVaultLogs(Guid dataSourceID, Guid repositoryID, DateTime? startTime, DateTime? endTime, string lastTick)
+        /// <param name="userId">
+        /// When set, only the logs of this user are returned. The filter applies to each page after it is received,
+        /// so the array can be empty while logs are still available; rely on lastBatch to stop paging.
+        /// If equals to <see langword="null"/>, the logs of every user are returned.
+        /// </param>
+        public static (Entities.ConnectionLogEntity[] logEntities, bool lastBatch, string lastTick) GetSortedVaultLogs(Guid dataSourceID, Guid repositoryID, DateTime? startTime, DateTime? endTime, string lastTick, Guid? userId = null)
         {
             var client = GetClient(dataSourceID);
             // Unlike the entry variant, user history is fetched even when the page turns out to be
@@ -188,7 +205,9 @@
 
             // This overload passes Guid.Empty as the connection ID, so each entity gets a fresh
             // random ConnectionID.
-            var logEntities = logsResponse.Logs.Select(log => ConvertLogToConnectionLogEntity(dataSourceID, log, repositoryID, users, user, vault));
+            // The user filter can leave nothing of this page, which still does not make it the
+            // last batch.
+            var logEntities = FilterLogsByUser(logsResponse.Logs, userId).Select(log => ConvertLogToConnectionLogEntity(dataSourceID, log, repositoryID, users, user, vault));
             return (logEntities.ToArray(), false, logsResponse.LastTick);
         }
 
@@ -259,6 +278,16 @@
                 EntryId = info.Connection.ID,
             };
             return hubLog;
+        }
+
+        /// <summary>
+        /// Keeps the logs of one user in the order received, or every log when no user is given.
+        /// Matches on the user ID of the hub log, since the converted entity only carries the
+        /// resolved user name.
+        /// </summary>
+        private static IEnumerable<Log> FilterLogsByUser(IEnumerable<Log> logs, Guid? userId)
+        {
+            return userId.HasValue ? logs.Where(log => log.UserId == userId.Value) : logs;
         }
 
         private static Entities.ConnectionLogEntity ConvertLogToConnectionLogEntity(Guid dataSourceID, Log log, Guid repositoryID, ICollection<UserHistory> users, AuthenticatedUser user, Vault vault)
